Dragging a room's edge is all or nothing. When the mouse moves quickly and the handle asks for a size past a limit, the whole request is dropped, so the room stays at its old size well short of where it could go. Players have to creep up to the maximum width, a neighbouring room or a standing NPC tile by tile. The room should instead follow the drag as far as the existing rules permit. If only the width or the height is blocked, the other should still follow. Requests that are accepted today must give the same result.

DragUpdated treats each request as a yes or no question. It reads the Room component, runs its checks on targetBounds, and every failing check ends in a bare return. Only when nothing objects does it write the bounds to the builder's record, the preview room, the active handle and the status panel. The rules themselves are sensible; what is missing is any answer other than the exact size asked for or nothing at all.

That matters because a request is not always one tile away from the current size. The handle passes its _targetBounds, which probably follows the mouse tile, and a quick movement can skip many tiles between two frames. If the last size requested is beyond a limit, the sizes in between are never considered, and the room stays where it was although several larger sizes were legal.

Take a room with xMin 0 and xMax 6, _maxRoomWidth 12, and nothing else in the way. A request with xMax 15 has a width of 15, so the comparison with _maxRoomWidth returns and the room keeps its width of 6. Under the new lines the same request fails as a whole, the search moves the right edge through 7, 8 and so on, and it stops at 12 because 13 is refused. The room ends at the maximum, which is what the player is plainly reaching for.

Shrinking has the same problem. Suppose the right edge goes from 10 to 4 while an NPC stands at x 6.5, with the minimum width and the contents not interfering. Today the NPC test finds 6.5 greater than 4 and the room stays at 10. With the new lines 9, 8 and 7 are accepted, 6 is refused because 6.5 is greater than 6, and the edge rests at 7.

The first option I consider is clamping the request numerically before checking it. That works for the minimum and maximum sizes and for the construction area, but overlap goes through House.BoundsIntersect on a narrowed area, and contents use strict comparisons where NPCs use inclusive ones. Turning each of these into an edge limit means stating every rule a second time, and the two versions could drift apart. I prefer to leave the rules as a predicate and ask it about candidate sizes.

So the checks move, with their conditions unchanged, into IsSizeAllowed, which returns false where DragUpdated used to return. DragUpdated asks it about the full target first. If the answer is yes, the target is applied exactly as before, which is how currently accepted requests keep their result. Only a refused target leads to FindClosestAllowed.

The search starts from the bounds in the builder's record, since that is where DragUpdated stores each size it accepts. The growth test still compares against the Bounds of the Room read from the entity, as it does today. I keep those two sources apart deliberately: swapping the baseline of the growth test could change which requests pass, and that is not the purpose here.

Each round tries one tile of width and then one tile of height, keeping whichever is allowed, and the loop ends when neither moves. Handling the axes separately is what lets a blocked width leave the height free. In the first example, suppose the request also raises the height from 4 to 6 and MaxSize.y is 6. Today the excessive width discards the height too. The new search reaches height 6 after two rounds, carries on with width alone, and finishes at 12 by 6.

Alternating also beats finishing the width first and then the height. Near the corner of another room, a full width pass could use up the space and leave the height stuck, whereas alternating follows the diagonal and then slides along whatever it meets. Retrying both axes each round also covers the case where a step in one direction becomes legal only after the other has moved.

Termination is easy to argue. A step shifts each edge by at most one tile toward the target and never past it, so every accepted step brings the bounds closer. Once an axis matches the target its step equals the current bounds, and TryStep reports that as no movement. If the very first steps are refused, the result equals the starting bounds and DragUpdated returns without touching the preview, the handle or the panel, just as a refusal does now.

The NPC check needs care because it copies two component arrays out of the query. Repeating that for every candidate would be wasteful, and none of the NPCs move while a single request is being examined. CollectOccupants therefore copies once per request and keeps only the positions of NPCs whose CurrentRoom is this room, and the predicate loops over that list. The price is that a request refused by an early check now pays for one copy it used to avoid, which I accept for a call that only happens during a drag. Both native arrays are still disposed in the same method that allocates them.

One effect reaches the handle: SetRoom can now receive bounds that differ from the request it just sent. SetRoom resets the pending request to the accepted bounds, so the handle probably asks for the distant size once more on the next frame. That is harmless, because the search then finds no further step and returns. It still has to be checked that the handle derives its request from the mouse position rather than adding up movements, and that no room type relies on changing width by more than one tile at a time.

The public signature of DragUpdated stays as it is, so the handle's call compiles unchanged. The header comment does need mending, since it says the bounds are written only when all checks pass for the requested size, and the comment about the growth test should point to where that test now lives.

A test should pin down the full acceptance path first: a legal target is applied exactly as given. After that come the overshoot to 12, the shrink that stops at 7 in front of the NPC, the corner drag where only the height is free to continue, and a room already at its limit, where a further request must leave the record and the preview alone. A shrink toward fixed contents is worth adding too, because an edge equal to the content's edge is refused and the room must stop one tile before it.

@@ -3,9 +3,11 @@
  * mouse may drag, and decides whether each size a handle asks for during a drag is allowed.
  * Initialize must run first: it caches the room builder and builds an entity query over NPC.State
  * and Translation for the NPC check. A handle's StartDrag and EndDrag are forwarded to the
- * builder's StartResize and StopResize. DragUpdated runs a series of checks, each returning early
- * on failure. Only when all of them pass are the new bounds written to the builder's room record,
- * the preview room, the active handle and the status panel.
+ * builder's StartResize and StopResize. DragUpdated tests the requested size with IsSizeAllowed.
+ * If that size is refused, it walks from the current bounds toward the request, one tile at a
+ * time, and settles for the last size that is allowed. The resulting bounds are written to the
+ * builder's room record, the preview room, the active handle and the status panel. Nothing is
+ * written when the room cannot move toward the request at all.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -33,6 +35,11 @@
 
     RoomBuilder _builder;
     EntityQuery _npcQuery;
+    /// <summary>
+    /// Positions of the NPCs in the room being resized, refilled by CollectOccupants for each
+    /// DragUpdated call.
+    /// </summary>
+    List<float3> _occupants = new List<float3>();
     int _maxRoomWidth;
 
     /// <summary>
@@ -126,17 +133,91 @@
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         // The Room component is read from the room's entity. Its Bounds give the current size for
-        // the growth test below, and the same value, carrying the new bounds, is stored into the
-        // builder's record at the end.
+        // the growth test in IsSizeAllowed, and the same value, carrying the new bounds, is stored
+        // into the builder's record at the end.
         Room room = manager.GetComponentData<Room>(_builder.Rooms[roomId].entity);
 
+        CollectOccupants(roomId);
+
+        BoundsInt acceptedBounds = targetBounds;
+        if (!IsSizeAllowed(roomId, room, targetBounds))
+        {
+            // The record holds the bounds accepted last, so the search continues from there.
+            BoundsInt currentBounds = _builder.Rooms[roomId].room.Bounds;
+            acceptedBounds = FindClosestAllowed(roomId, room, currentBounds, targetBounds);
+            if (acceptedBounds == currentBounds)
+            {
+                return;
+            }
+        }
+
+        // Everything is OK for the new size, moving walls there
+        room.Bounds = acceptedBounds;
+        // The builder's record gets the new bounds here. The handle's SetRoom also resets its
+        // pending request to match.
+        _builder.Rooms[roomId].room = room;
+        GameManager.RoomManager.MovePreviewRoom(roomId, acceptedBounds);
+        _activeHandle.SetRoom(roomId, acceptedBounds);
+        GameManager.ConstructionManager.statusPanel.UpdateStatus();
+    }
+
+    /// <summary>
+    /// Walks from the current bounds toward the target and returns the last allowed bounds. Width
+    /// and height take turns, so when one of them is blocked the other still follows the drag.
+    /// </summary>
+    BoundsInt FindClosestAllowed(int roomId, Room room, BoundsInt currentBounds, BoundsInt targetBounds)
+    {
+        BoundsInt closest = currentBounds;
+        bool moved = true;
+        while (moved)
+        {
+            // Every accepted step brings an edge closer to the target, so the loop always ends.
+            moved = TryStep(roomId, room, ref closest, StepWidth(closest, targetBounds));
+            moved |= TryStep(roomId, room, ref closest, StepHeight(closest, targetBounds));
+        }
+        return closest;
+    }
+
+    bool TryStep(int roomId, Room room, ref BoundsInt closest, BoundsInt next)
+    {
+        // Equal bounds mean this direction has already reached the target.
+        if (next == closest || !IsSizeAllowed(roomId, room, next))
+        {
+            return false;
+        }
+
+        closest = next;
+        return true;
+    }
+
+    // Move the left and right edges at most one tile toward the target
+    static BoundsInt StepWidth(BoundsInt from, BoundsInt to)
+    {
+        from.xMin += Mathf.Clamp(to.xMin - from.xMin, -1, 1);
+        from.xMax += Mathf.Clamp(to.xMax - from.xMax, -1, 1);
+        return from;
+    }
+
+    // Move the bottom and top edges at most one tile toward the target
+    static BoundsInt StepHeight(BoundsInt from, BoundsInt to)
+    {
+        from.yMin += Mathf.Clamp(to.yMin - from.yMin, -1, 1);
+        from.yMax += Mathf.Clamp(to.yMax - from.yMax, -1, 1);
+        return from;
+    }
+
+    /// <summary>
+    /// Checks one candidate size against every rule. CollectOccupants must have run for the room.
+    /// </summary>
+    bool IsSizeAllowed(int roomId, Room room, BoundsInt targetBounds)
+    {
         // Staircases are also held to their own MaxSize.x. For every room, the width is capped by
         // _maxRoomWidth below and the height by MaxSize.y.
         if (_builder.Rooms[roomId].room.IsStaircase)
         {
             if (targetBounds.size.x > room.MaxSize.x)
             {
-                return;
+                return false;
             }
         }
 
@@ -146,7 +227,7 @@
             || targetBounds.size.y < room.MinSize.y
             || targetBounds.size.y > room.MaxSize.y)
         {
-            return;
+            return false;
         }
 
         // Bounds must stay inside the scene's construction area, but only when the width or height
@@ -160,7 +241,7 @@
                 || targetBounds.yMin < construction.yMin
                 || targetBounds.yMax > construction.yMax)
             {
-                return;
+                return false;
             }
         }
 
@@ -170,7 +251,7 @@
         {
             if (targetBounds.max.y >= 0)
             {
-                return;
+                return false;
             }
         }
 
@@ -190,7 +271,7 @@
             Bounds otherBounds = new Bounds(other.Value.room.Bounds.center, other.Value.room.Bounds.size);
             if (House.BoundsIntersect(newBounds, otherBounds))
             {
-                return;
+                return false;
             }
         }
 
@@ -206,50 +287,45 @@
                 if (targetBounds.xMin >= bounds.min.x || targetBounds.xMax <= bounds.max.x
                     || targetBounds.yMin >= bounds.min.y || targetBounds.yMax <= bounds.max.y)
                 {
-                    return;
+                    return false;
                 }
             }
         }
 
         // Check if npcs in this room would be outside of the bounds
-        NativeArray<NPC.State> states = _npcQuery.ToComponentDataArray<NPC.State>(Allocator.TempJob);
-        // Both arrays come from the same query, so index i refers to the same NPC in each. The
-        // TempJob memory is disposed below, before any return.
-        NativeArray<Translation> translations = _npcQuery.ToComponentDataArray<Translation>(Allocator.TempJob);
-        bool allFit = true;
-        for (int i = 0; i < states.Length; ++i)
-        {
-            if (states[i].CurrentRoom != _builder.Rooms[roomId].entity)
-            {
-                continue;
-            }
-
-            float3 pos = translations[i].Value;
+        foreach (float3 pos in _occupants)
+        {
             // The test includes xMax and yMax, so an NPC standing exactly on the outer edge still
             // counts as inside.
             if ((pos.x < targetBounds.xMin) || (pos.x > targetBounds.xMax) ||
                 (pos.y < targetBounds.yMin) || (pos.y > targetBounds.yMax))
             {
-                allFit = false;
-                break;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Gather the NPC positions once per request, since several sizes may be tested against them
+    void CollectOccupants(int roomId)
+    {
+        _occupants.Clear();
+        Entity roomEntity = _builder.Rooms[roomId].entity;
+
+        NativeArray<NPC.State> states = _npcQuery.ToComponentDataArray<NPC.State>(Allocator.TempJob);
+        // Both arrays come from the same query, so index i refers to the same NPC in each. The
+        // TempJob memory is disposed at the end of this method.
+        NativeArray<Translation> translations = _npcQuery.ToComponentDataArray<Translation>(Allocator.TempJob);
+        for (int i = 0; i < states.Length; ++i)
+        {
+            if (states[i].CurrentRoom == roomEntity)
+            {
+                _occupants.Add(translations[i].Value);
             }
         }
         states.Dispose();
         translations.Dispose();
-
-        if (!allFit)
-        {
-            return;
-        }
-
-        // Everything is OK for the new size, moving walls there
-        room.Bounds = targetBounds;
-        // The builder's record gets the new bounds here. The handle's SetRoom also resets its
-        // pending request to match.
-        _builder.Rooms[roomId].room = room;
-        GameManager.RoomManager.MovePreviewRoom(roomId, targetBounds);
-        _activeHandle.SetRoom(roomId, targetBounds);
-        GameManager.ConstructionManager.statusPanel.UpdateStatus();
     }
 
     public void OnRemoveButton(int roomId)
